Several lookups here take a list of ids: diagnosis classification, the reported-infection and reported-chronic checks, infection aliases and loading doubt records by sequence id. Each sends its whole list in one request, however long it is, so a doctor with a large backlog produces one unbounded query and reply. No single request from these lookups should carry more than 500 ids, while callers still get one combined result. Up to 500 ids, nothing may change. For longer lists, repeated ids count once, records follow request order, and any failing part fails the whole lookup with no records.

The five lookups that take a list of ids share one shape: they obtain a service from clsServiceProxyFactory.Create, pass the principal, the id array and the hjalriria ID, and return whatever the service returns. Nothing on this side looks at the length of the array. m_lngGetAllDiseaseTypeAndICD does check for a null or empty list, but it has no upper bound either. The size of a request, and of the reply, is therefore decided entirely by the data.

The clearest case is m_lngGetDoubtRecordByArr. Its comment says it loads full infection records for the sequence ids that m_lngChearchDoubtRecord returned, and I know clsEhrInterface does hand the searched array directly to it. A long backlog becomes one call that must carry every id out and every full record back. The service probably also turns the array into a list inside a query, and databases commonly limit such lists, but I infer that. The bound is worth having for message size alone.

For ordinary use the present behaviour is fine and I want to keep it exactly. A patient's diagnoses probably run to a handful of ids. So the rule is that a list of up to 500 goes out as one request with the very same array object, and the service's result and records come back untouched. Null and empty arrays take that same path, because the four lookups without a local guard forward them today and the service may attach meaning to them.

The limit of 500 is a judgement, not a value dictated by the code. It is far above a normal diagnosis list, so everyday calls never split, and it is low enough to stay clear of the limits I would expect on a query list. I hold it in one private constant, c_intMaxIdsPerRequest, so tuning it later is a change in one spot.

I consider writing a loop into each of the five methods, but that gives five copies of the same slicing, joining and failure handling, and they would drift apart. The methods differ only in id type, record type and which service call they make. That suggests one generic private method, m_lngQueryInBatches, which owns the loop and receives the service call as a delegate. Each public lookup then still shows its service and arguments in its own body.

The delegate has to be a declared type, because the service calls fill an out or ref array and the ready-made generic delegates have no such parameter. Nor can an anonymous method capture the enclosing method's own out parameter, so each batch gets its own p_objBatchArr and the joined array is assigned outside the anonymous method. For m_lngGetAllDiseaseTypeAndICD the service takes the array by ref, so the batch array is set to null before the call, just as the outer parameter is today. That makes the old remark about passing p_objRecordArr by ref untrue, and the comment needs to say only that callers see null together with -1.

Take 1200 distinct sequence ids in m_lngGetDoubtRecordByArr. Under the present lines there is one service call with a 1200-element array. Under the new lines there are three calls, with 500, 500 and 200 ids, and p_objRecordArr holds the records of the first, then the second, then the third. Take three ids instead: the old lines make one call with that array, and the new lines also make one call with that array, because 3 is not above 500.

Repeated ids need thought once a list is split. Within one request a repeated id probably matches its record once, but the same id in two batches would bring the record back twice. So for a long list I drop repeats before slicing, keeping the first occurrence. A list of 600 entries with only ten distinct ids then becomes a single request for ten ids. I use List.Contains for this rather than a dictionary, since a string array may hold a null element and a dictionary key may not be null. The search is quadratic, but at a few thousand ids it is small next to a service call.

Failure is the part that could mislead a caller. The class summary says 0 or below means failure, and clsEhrInterface tests these lookups with <= 0. If the second of three batches fails, returning its code while leaving the first batch's records in the out array would invite someone to use half an answer. I stop at the first failing batch, return its code, and leave p_objRecordArr null. For a reported check this matters most: a partial list would look as if some diseases had never been reported.

On success the helper returns the code of the last batch, which is positive because every batch has passed the test. If the service uses the number to mean something finer, such as a row count, a split call would give only the last portion. The calls I know of only compare it with zero, so this is sufficient, and I prefer it to summing values whose meaning I would be guessing.

Null and empty record arrays stay distinct where they can. If no batch yields an array, the caller gets null; if at least one yields an empty array and none yields records, the caller gets an empty array. A single-request call passes through whatever the service set. I add no normalisation there, since turning null into empty would be a visible difference nobody needs.

Splitting does assume that each id is answered on its own, so that joining two answers equals answering the whole list. For records looked up by sequence id that follows from the operation. For the reported checks and the aliases it is probably so. For the classification it still has to be checked whether two diagnosis ids in different batches can lead to the same disease record, which a single request might merge. It only arises above 500 ids, but it is the point I would confirm against the service. Batches are also separate requests, so a record changed between two of them is seen as it stands at each moment.

Two general comments have to follow the code. The file header says the long result is passed straight through, which is no longer the whole story for long lists, and m_lngQueryHasReportRecord says its arguments go straight to the service. Both need wording that mentions the splitting. The only new import is System.Collections.Generic, for List. Method names, parameter lists and access levels stay as they are, so existing calls compile unchanged.

A test should drive the helper's behaviour through a fake service that records the arrays it receives. I would pin 500 ids giving one request with the same array, 501 distinct ids giving requests of 500 and 1, and null passing through unaltered. Beyond that: 600 entries with ten distinct values giving one request of ten, records joined in request order, and a failure in the second batch returning that batch's code, null records and no third request. For m_lngGetAllDiseaseTypeAndICD, an empty array must still return -1 without any request.

@@ -1,11 +1,13 @@
 /*
  * Forwards each request to a service interface obtained from clsServiceProxyFactory.Create on
  * every call; no proxy is cached between calls. Results travel back through out or ref parameters,
- * while the long result is passed straight through. A few methods reject empty input themselves
- * and return -1 without calling the service. clsEHRInterface is the shown caller of several of
- * these methods.
+ * while the long result is passed straight through. Long id lists are the exception: they go out
+ * as several requests, and m_lngQueryInBatches joins the results. A few methods reject empty input
+ * themselves and return -1 without calling the service. clsEHRInterface is the shown caller of
+ * several of these methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor.Base.Gui;
 using jalmeDor.Ehr.ValueObject;
@@ -20,9 +22,78 @@
     /// <summary>
     /// Thin wrapper over the service proxies. Every call passes the current principal and the
     /// global hjalriria ID. Callers treat a return value of 0 or below as failure.
+    /// Lookups by a plain list of ids send at most c_intMaxIdsPerRequest ids per request.
     /// </summary>
     internal class clsEhrInterfaceDomain : clsDomainController_Base
     {
+        /// <summary>
+        /// Most ids that m_lngQueryInBatches puts into one service request.
+        /// </summary>
+        private const int c_intMaxIdsPerRequest = 500;
+
+        /// <summary>
+        /// One service request for one batch of ids.
+        /// </summary>
+        private delegate long dlgQueryBatch<TId, TRecord>(TId[] p_idBatchArr, out TRecord[] p_objBatchArr);
+
+        /// <summary>
+        /// Runs a lookup by ids, split into several requests when the list is long, and joins the
+        /// records in request order.
+        /// </summary>
+        /// <param name="p_idArr"></param>
+        /// <param name="p_dlgQuery"></param>
+        /// <param name="p_objRecordArr"></param>
+        /// <returns>The service result; for a split list the first failing result, or else the last one</returns>
+        private static long m_lngQueryInBatches<TId, TRecord>(TId[] p_idArr, dlgQueryBatch<TId, TRecord> p_dlgQuery, out TRecord[] p_objRecordArr)
+        {
+            // Null, empty and ordinary lists go out unchanged as a single request.
+            if (p_idArr == null || p_idArr.Length <= c_intMaxIdsPerRequest)
+            {
+                return p_dlgQuery(p_idArr, out p_objRecordArr);
+            }
+
+            p_objRecordArr = null;
+
+            // An id repeated in two batches would bring its records back twice, so each id is
+            // sent only once. List.Contains also copes with null elements.
+            List<TId> lstIds = new List<TId>();
+            foreach (TId id in p_idArr)
+            {
+                if (!lstIds.Contains(id))
+                {
+                    lstIds.Add(id);
+                }
+            }
+
+            List<TRecord> lstRecords = null;
+            long lngResult = -1;
+            for (int intStart = 0; intStart < lstIds.Count; intStart += c_intMaxIdsPerRequest)
+            {
+                int intCount = Math.Min(c_intMaxIdsPerRequest, lstIds.Count - intStart);
+                TRecord[] objBatchArr;
+                lngResult = p_dlgQuery(lstIds.GetRange(intStart, intCount).ToArray(), out objBatchArr);
+                if (lngResult <= 0)
+                {
+                    // The records stay null: a partial answer must not pass for a full one.
+                    return lngResult;
+                }
+                if (objBatchArr != null)
+                {
+                    if (lstRecords == null)
+                    {
+                        lstRecords = new List<TRecord>();
+                    }
+                    lstRecords.AddRange(objBatchArr);
+                }
+            }
+
+            if (lstRecords != null)
+            {
+                p_objRecordArr = lstRecords.ToArray();
+            }
+            return lngResult;
+        }
+
         /// <summary>
         /// 获取指定的疾病类型
         /// </summary>
@@ -74,8 +145,7 @@
         /// <returns></returns>
         internal long m_lngGetAllDiseaseTypeAndICD(string[] p_strTypeArr, out clsInfectionICD_VO[] p_objRecordArr)
         {
-            // Nulled before the guard so callers see null together with -1, and so it can be
-            // passed by ref.
+            // Nulled before the guard so callers see null together with -1.
             p_objRecordArr = null;
             if (p_strTypeArr == null || p_strTypeArr.Length == 0)
             {
@@ -83,7 +153,15 @@
             }
             // This is the call behind m_intReportDisease's classification step; a null or empty id
             // array never reaches the service.
-            return clsServiceProxyFactory.Create<Inf_clsInfectionManageServ>().m_lngGetAllDiseaseTypeAndICD(this.objPrincipal,p_strTypeArr,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, ref p_objRecordArr);
+            return m_lngQueryInBatches<string, clsInfectionICD_VO>(
+                p_strTypeArr,
+                delegate(string[] p_strBatchArr, out clsInfectionICD_VO[] p_objBatchArr)
+                {
+                    // The service takes the array by ref, which requires a definite value.
+                    p_objBatchArr = null;
+                    return clsServiceProxyFactory.Create<Inf_clsInfectionManageServ>().m_lngGetAllDiseaseTypeAndICD(this.objPrincipal, p_strBatchArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, ref p_objBatchArr);
+                },
+                out p_objRecordArr);
         }
 
         /// <summary>
@@ -94,9 +172,15 @@
         /// <returns></returns>
         internal long m_lngQueryHasReportRecord(string p_strPatientId, long[] p_lngInfectionIdArr, out clsInfectionMin_VO[] p_objRecordArr)
         {
-            // No local guard: the arguments go straight to the service, and the out parameter is
-            // filled by it.
-            return clsServiceProxyFactory.Create<Inf_clsInfectionManageServ>().m_lngQueryHasReportRecord(this.objPrincipal, p_strPatientId, p_lngInfectionIdArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objRecordArr);
+            // No local guard: a null or empty id array still goes to the service. Only a long one
+            // is split.
+            return m_lngQueryInBatches<long, clsInfectionMin_VO>(
+                p_lngInfectionIdArr,
+                delegate(long[] p_lngBatchArr, out clsInfectionMin_VO[] p_objBatchArr)
+                {
+                    return clsServiceProxyFactory.Create<Inf_clsInfectionManageServ>().m_lngQueryHasReportRecord(this.objPrincipal, p_strPatientId, p_lngBatchArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objBatchArr);
+                },
+                out p_objRecordArr);
         }
 
         /// <summary>
@@ -110,7 +194,13 @@
         {
             // Uses the chronic card service rather than the infection manage service; its records
             // carry m_lngENTITY_INT for matching.
-            return clsServiceProxyFactory.Create<Inf_clsChronicDiseasescardserv>().m_lngQueryHasReport(this.objPrincipal, p_strPatientId, p_lngChronicesIdArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objRecordArr);
+            return m_lngQueryInBatches<long, clsChroniccardMin_VO>(
+                p_lngChronicesIdArr,
+                delegate(long[] p_lngBatchArr, out clsChroniccardMin_VO[] p_objBatchArr)
+                {
+                    return clsServiceProxyFactory.Create<Inf_clsChronicDiseasescardserv>().m_lngQueryHasReport(this.objPrincipal, p_strPatientId, p_lngBatchArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objBatchArr);
+                },
+                out p_objRecordArr);
         }
 
         /// <summary>
@@ -122,7 +212,13 @@
         internal long m_lngGetInfectionAlias(long [] p_lngInfectionArr, out clsInfectionAlias_VO[] p_objRecordArr)
         {
             // Alias lookup goes through the infection record service.
-            return clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>().m_lngGetInfectionAlias(objPrincipal, p_lngInfectionArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objRecordArr);
+            return m_lngQueryInBatches<long, clsInfectionAlias_VO>(
+                p_lngInfectionArr,
+                delegate(long[] p_lngBatchArr, out clsInfectionAlias_VO[] p_objBatchArr)
+                {
+                    return clsServiceProxyFactory.Create<Inf_clsInfectionRecordServ>().m_lngGetInfectionAlias(objPrincipal, p_lngBatchArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objBatchArr);
+                },
+                out p_objRecordArr);
         }
 
         //获取病人信息
@@ -154,7 +250,13 @@
         {
             // Loads full infection records for the sequence ids returned by
             // m_lngChearchDoubtRecord.
-            return clsServiceProxyFactory.Create<Inf_clsInfectionManageServ>().m_lngGetDoubtRecordByArr(objPrincipal, p_lngSeqIdArr,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objRecordArr);
+            return m_lngQueryInBatches<long, clsInfectionRecord_VO>(
+                p_lngSeqIdArr,
+                delegate(long[] p_lngBatchArr, out clsInfectionRecord_VO[] p_objBatchArr)
+                {
+                    return clsServiceProxyFactory.Create<Inf_clsInfectionManageServ>().m_lngGetDoubtRecordByArr(objPrincipal, p_lngBatchArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objBatchArr);
+                },
+                out p_objRecordArr);
         }
         #endregion 查询指定医生是否有未上报的记录
 
